In the lock-status settings panel, the image pickers, the refresh interval and the option to override navigation images stay editable even when lock tracking is switched off. An administrator can carefully choose images and an interval that describe a display that is not active, with no hint that tracking has to be turned on first.

These settings and their labels should be available only while tracking is active, and should follow the check box immediately. Read-only mode must still win over everything. Values already chosen must be kept while tracking is off. The connect and checkout rules and client-name logging stay editable as today.

The panel has one switch for tracking, checkEditActivate, and several settings that only describe how tracked status is presented: three image pickers, the refresh interval and the navigation image override. Today the only thing in the ReadOnly setter that decides whether any of them can be edited is m_ReadOnly. Each label and editor there gets Enabled = !m_ReadOnly, and the state of checkEditActivate plays no part. SetValues fills the controls and likewise leaves their availability alone.

Take a panel with ReadOnly set to false and settings whose ActivateTracking is false. Under the present lines comboBoxEditRefreshInterval.Enabled becomes true, and so do the three popup editors, although the check box that gives them meaning is clear. What I want is false for all of those until the box is ticked, and true as soon as it is. With ReadOnly set to true and ActivateTracking true, the result is false today and has to remain false, because read-only mode outranks the switch.

So the rule for this group is a conjunction: not read-only, and tracking checked. I put it in one method, UpdateTrackingDisplayControls, which computes a single canEdit value and applies it to the five editors and the four labels that belong to them. Three situations can change the answer: the ReadOnly setter, a click on the check box, and new settings being loaded. All three call the same method, so the condition is written once and the order in which they occur does not matter.

The choice of controls deserves some care. The pickers, the interval and the navigation override are about showing and refreshing status, so tying them to the switch is safe. The two action combos decide what happens when somebody connects to or checks out something already in use, and the comment requirement concerns the checkout itself. Those rules may well be applied independently of the display, and I cannot establish that from this panel. Greying them out could block a legitimate setting, so they keep following m_ReadOnly alone, as does client-name logging. The activation box must of course stay reachable too, otherwise nobody could switch tracking back on.

The obvious shortcut is to attach a CheckedChanged handler and stop there. That misses a case: CheckedChanged is raised only when the value really changes. If the box is already clear and SetValues assigns props.ActivateTracking with the value false, nothing fires, and the pickers would keep whatever state they had before. That is why SetValues also calls the method explicitly, after the last control has been filled. When the box does change during loading, the method runs twice with the same outcome, which is harmless since it only assigns Enabled.

The other shortcut would be to leave the ReadOnly setter as it is and let the handler adjust the group afterwards. Then a host that loads settings first and sets ReadOnly to false second would enable the whole group again, even with tracking off. Taking these nine assignments out of the setter and calling the shared method in their place closes that gap. The opposite order works as well: setting ReadOnly first stores m_ReadOnly, and the later load evaluates both conditions again.

I considered hiding the controls or clearing them when tracking goes off, and rejected both. Hiding makes the layout jump and conceals that the options exist. Clearing would throw away images and an interval that an administrator probably wants back when tracking is resumed. Disabling touches only Enabled, so the edit values and the selected interval remain in the controls. Reading the settings back probably takes the values from the editors whatever their enabled state, so the stored choices should survive; that is worth confirming in a test.

For callers, the visible difference lies in the meaning of setting ReadOnly to false. It used to enable every editor in the setter, and now it enables the display group only if tracking is active. That is the behaviour being asked for, but the summary on the property says that everything is enabled or disabled together, which would no longer be true. I reword it, and I add the rule to the description at the top of the class, because it is now part of how the panel works. The property itself keeps its name and type.

A test should cover the four combinations of ReadOnly and ActivateTracking and check that the interval combo is enabled only for false and true respectively, while comboBoxEditActionOnLockedByOthers follows ReadOnly in all four. It should load settings with tracking off into a fresh panel, since that is the case where CheckedChanged stays silent, and it should set ReadOnly both before and after loading.

One more test belongs to preservation: load an interval of 5 with tracking on, clear the box, and read the settings. ActivateTracking should come back false and RefreshInterval should still be 5. Ticking the box again should make the combo editable with 5 still selected, without anything having to be loaded again.

@@ -7,6 +7,8 @@
  * popup so QueryResultValue supplies it. A new edit value refocuses the matching tile, and
  * QueryDisplayText shows the chosen SVG image instead of text. Properties must be set before it is
  * read, because the grids get their data and the action combos their selection only in the setter.
+ * The image pickers, the refresh interval and the navigation image override can be edited only
+ * while tracking is activated. Switching tracking off disables them but keeps their values.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -66,6 +68,9 @@
             this.popupContainerEditConnectByOtherUser.QueryResultValue += PopupEditConnectByOtherUser_QueryResultValue;
             this.popupContainerEditConnectByOtherUser.QueryDisplayText += PopupEditConnectByOtherUser_QueryDisplayText;
             this.popupContainerEditConnectByOtherUser.EditValueChanged += PopupEditConnectByOtherUser_EditValueChanged;
+
+            // The display settings are only editable while tracking is activated.
+            checkEditActivate.CheckedChanged += CheckEditActivate_CheckedChanged;
         }
 
 
@@ -348,6 +353,35 @@
             }
         }
 
+        /// <summary>
+        /// Switching tracking on or off changes at once which display settings can be edited.
+        /// </summary>
+        private void CheckEditActivate_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTrackingDisplayControls();
+        }
+
+        /// <summary>
+        /// Enables the settings that describe how tracked status is shown and refreshed, together
+        /// with their labels, only while tracking is activated and the panel is not read-only.
+        /// Only Enabled is touched, so the chosen values are kept while tracking is off.
+        /// </summary>
+        private void UpdateTrackingDisplayControls()
+        {
+            bool canEdit = !m_ReadOnly && checkEditActivate.Checked;
+
+            labelControlLockedByCurrent.Enabled = canEdit;
+            labelControlLockedByOthers.Enabled = canEdit;
+            labelControlConnectByOtherUser.Enabled = canEdit;
+            labelControlRefreshInterval.Enabled = canEdit;
+
+            popupContainerEditLockedCurrentUser.Enabled = canEdit;
+            popupContainerEditLockedOtherUsers.Enabled = canEdit;
+            popupContainerEditConnectByOtherUser.Enabled = canEdit;
+            comboBoxEditRefreshInterval.Enabled = canEdit;
+            checkEditOverrideNavigationImage.Enabled = canEdit;
+        }
+
         #region IPropertiesControl Members
 
         /// <summary>
@@ -391,28 +425,22 @@
         }
 
         /// <summary>
-        /// Write-only. It enables or disables every label and editor together, but leaves the
-        /// "General" heading as it is.
+        /// Write-only. True disables every label and editor, but leaves the "General" heading as
+        /// it is. False enables them again, except that the display settings also need tracking to
+        /// be activated.
         /// </summary>
         public bool ReadOnly
         {
             set
             { m_ReadOnly = value;
-                labelControlLockedByCurrent.Enabled = !m_ReadOnly;
-                labelControlLockedByOthers.Enabled = !m_ReadOnly;
-                labelControlConnectByOtherUser.Enabled = !m_ReadOnly;
-                labelControlRefreshInterval.Enabled = !m_ReadOnly;
+                UpdateTrackingDisplayControls();
+
                 labelControlActionOnAlreadyConnected.Enabled = !m_ReadOnly;
                 labelControlActionOnAlreadyLocked.Enabled = !m_ReadOnly;
 
-                popupContainerEditLockedCurrentUser.Enabled = !m_ReadOnly;
-                popupContainerEditLockedOtherUsers.Enabled = !m_ReadOnly;
-                popupContainerEditConnectByOtherUser.Enabled = !m_ReadOnly;
-                comboBoxEditRefreshInterval.Enabled = !m_ReadOnly;
                 comboBoxEditActionOnConnectedByOthers.Enabled = !m_ReadOnly;
                 comboBoxEditActionOnLockedByOthers.Enabled = !m_ReadOnly;
                 checkEditActivate.Enabled = !m_ReadOnly;
-                checkEditOverrideNavigationImage.Enabled = !m_ReadOnly;
                 checkEditRequireCommentOnCheckout.Enabled = !m_ReadOnly;
                 checkEditLogClientName.Enabled = !m_ReadOnly;
             }
@@ -443,6 +471,10 @@
             // The combo holds boxed ints, so selection matches by value equality with the stored
             // interval.
             comboBoxEditRefreshInterval.SelectedItem = props.RefreshInterval;
+
+            // CheckedChanged stays silent when the loaded value equals the current one, so the
+            // enabled state is brought up to date here as well.
+            UpdateTrackingDisplayControls();
         }
 
         /// <summary>
